Undo and redo disagree on where a changed shape ends up in the drawing order. Undoing an edit such as a move or a recolour puts the shape back at its recorded place in the canvas stacking order. Redoing the same edit always puts it on top of everything else. A single undo-redo round trip can therefore bring a shape in front of others it used to sit behind. Redo should restore the same stacking position that undo uses whenever the history item records one. When no position is recorded, shapes should still go on top as they do now.

Undo's second pass puts each rebuilt element back with a fixed rule. It clears the tag to ShapeTag.None. If h.indexInCollection is not null, it inserts the element into canvas.Children at h.indexInCollection[index]. Otherwise it appends the element. Redo's plain branch, the one that handles ordinary changes that are not deletes or cuts, only clears the tag and calls canvas.Children.Add. The redo summary says so outright: every insert appends and indexInCollection is ignored. That is the cause. The first pass of redo removes the old instance from wherever it sat, and the second pass appends the rebuilt one, so the element moves to the top of the z-order.

An example: the canvas holds [A, B, C] and a plain item covers A, with indexInCollection holding 0 for it. Undo removes A and inserts the rebuilt A at 0, giving [A', B, C]. Redo today removes A' and appends, giving [B, C, A'']. A is now drawn over B and C. With the change, redo inserts at slot 0 and the canvas is [A'', B, C] again. If indexInCollection is null, both the present and the new code append, so such items give the same result they give today.

I want one placement rule shared by both directions. I am moving undo's tag-and-insert-or-append lines into a small private method, PlaceReplayedElement(h, index). Undo's three branches call it, and so does redo's plain branch. For undo this is only a move: the method does the same three steps in the same order, including throwing if a recorded slot is past the end of canvas.Children, exactly as the inline Insert does now. The explanatory comment about indexInCollection moves with the code onto the method. A short note remains at the undo call site.

The code suggests an alternative, which is to make every redo branch position-aware, including the Remove branch and both group branches. I am not doing that. Redo's Remove branch restores elements that an add action created. Undo never reads indexInCollection for Remove items, and the existing comment there says they come back appended. For groups the recorded slots are not clearly meaningful for the element redo places. For IsGroup 1, undo never reads slot 0, yet slot 0 is the element redo re-adds. Inserting at a slot nothing has vouched for could throw or misplace the group. So the group branches and the Remove branch keep appending, and only the plain branch, where undo and redo place the same element at the same queue position, changes.

The delete and cut labels stay untouched. Redo still skips re-adding for "Объекты удалены", "Объект удален" and "Вырезать", because the plain insertion sits in the else-if guarded by those three comparisons. The selection step after the pass also stays as it is: it selects the last queue element for non-group items other than deletes and cuts. Since that element is the same instance, its position in the canvas has no effect on what gets selected.

There is one edge case, ordering within a multi-element item. Undo inserts queue elements one after another in queue order, each at its recorded slot. Redo will now do the same after its first pass has removed the same set of elements by Uid. Both sides therefore see the same canvas count at each step, and a slot that is valid on undo should be valid on redo. A recorded slot beyond the current count would throw on redo as it already would on undo. I am keeping that behaviour rather than quietly clamping, because clamping inside the shared method would also change undo.

The redo summary comment becomes false and has to be reworded. It should say that plain changes go back to their recorded positions as on undo, while restored Remove elements and group elements are still appended. No caller-facing signature changes. The clipboard and history code calls both click handlers with null or with the panels as sender and passes no arguments the handlers read, so those calls keep working.

A test should build a three-shape canvas, record a plain change to the bottom shape with indexInCollection set, and then undo and redo it. After each step the test should assert that the shape's index in canvas.Children is still 0. A second case with indexInCollection null should show that the redone shape still ends up last. A third should redo a group item and confirm that its element is still appended.

@@ -133,30 +133,17 @@
                     }
                     else if (h.IsGroup == 1)
                     {
-                        if (index != 0)
-                        {
-                            h.FrameworkElementQueue[index].Tag = ShapeTag.None;
-                            // When indexInCollection is present, the element is inserted at its
-                            // recorded position in canvas.Children, which is looked up by queue
-                            // position. Without it the element is appended on top.
-                            if (h.indexInCollection != null) { canvas.Children.Insert(h.indexInCollection[index], h.FrameworkElementQueue[index]); }
-                            else { canvas.Children.Add(h.FrameworkElementQueue[index]); }
-                        }
+                        // Placement follows indexInCollection when it is present; see
+                        // PlaceReplayedElement.
+                        if (index != 0) { PlaceReplayedElement(h, index); }
                     }
                     else if (h.IsGroup == 2)
                     {
-                        if (index == 0)
-                        {
-                            h.FrameworkElementQueue[index].Tag = ShapeTag.None;
-                            if (h.indexInCollection != null) { canvas.Children.Insert(h.indexInCollection[index], h.FrameworkElementQueue[index]); }
-                            else { canvas.Children.Add(h.FrameworkElementQueue[index]); }
-                        }
+                        if (index == 0) { PlaceReplayedElement(h, index); }
                     }
                     else
                     {
-                        h.FrameworkElementQueue[index].Tag = ShapeTag.None;
-                        if (h.indexInCollection != null) { canvas.Children.Insert(h.indexInCollection[index], h.FrameworkElementQueue[index]); }
-                        else { canvas.Children.Add(h.FrameworkElementQueue[index]); }
+                        PlaceReplayedElement(h, index);
                     }
                     if (h.FrameworkElementQueue.Count > defaultLoadingScreenValue) { ShowProcessingProgress(increaseP, 100); }
                 }
@@ -224,8 +211,9 @@
         /// <summary>
         /// Mirrors UndoSplitButton_Click, with some differences. Remove items get their elements
         /// appended back and listed in the first pass. Delete and cut actions take elements off the
-        /// canvas and out of the panel without re-adding them. Every insert appends, and
-        /// indexInCollection is ignored.
+        /// canvas and out of the panel without re-adding them. Elements of plain items go back to
+        /// their recorded positions through PlaceReplayedElement, as on undo; restored Remove
+        /// elements and group elements are appended on top.
         /// </summary>
         private void RedoSplitButton_Click(object sender, RoutedEventArgs e)
         {
@@ -322,8 +310,9 @@
                     }
                     else if (h.Action != "Объекты удалены" && h.Action != "Объект удален" && h.Action != "Вырезать")
                     {
-                        h.FrameworkElementQueue[index].Tag = ShapeTag.None;
-                        canvas.Children.Add(h.FrameworkElementQueue[index]);
+                        // A redone change goes back to its recorded position in canvas.Children,
+                        // as on undo, so redoing it does not bring the element to the front.
+                        PlaceReplayedElement(h, index);
                     }
                     if (h.FrameworkElementQueue.Count > defaultLoadingScreenValue) { ShowProcessingProgress(increaseP, 100); }
                 }
@@ -377,6 +366,19 @@
             RedoPanel.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Puts the rebuilt element at the given queue position of a history item back on the
+        /// canvas. When indexInCollection is present, the element is inserted at its recorded
+        /// position in canvas.Children, which is looked up by queue position. Without it the
+        /// element is appended on top.
+        /// </summary>
+        private void PlaceReplayedElement(HistoryItem h, int index)
+        {
+            h.FrameworkElementQueue[index].Tag = ShapeTag.None;
+            if (h.indexInCollection != null) { canvas.Children.Insert(h.indexInCollection[index], h.FrameworkElementQueue[index]); }
+            else { canvas.Children.Add(h.FrameworkElementQueue[index]); }
+        }
+
         private void ToolBarTray_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // A preview (tunnelling) event, so text editing ends before the pressed toolbar
